When no translation is found for a port element, its name falls back to the text configured in the module's port list. Its description does not. It always comes back as the literal `Description_SignalMonitoring`, a resource key and not something a user can read.

If the module's port list holds a description for that port, the fallback should return it, just as it does for the name. Ports with no description there, or only a blank one, must keep today's result and never raise an error. Port names and all other fallback results must stay as they are.

The fallback for elements whose name starts with `Port` treats two properties very differently. For `Name` it climbs two levels from the port, reads `ModulePorts\<port name>\Name` there and returns that value's text. For `Description` it returns the constant `Description_SignalMonitoring` without looking at the element at all. That constant has the shape of a resource key, so whoever displays the result shows an identifier where a sentence belongs, and every port gets the same one.

The comment above the port check says this code runs when nothing has been found, so configured text here does not compete with a real translation. It only replaces a placeholder. That makes this the right spot for the feature: a description that exists in the resources should still win, and the module's own data is consulted only after that.

The natural source is the same port list the name already comes from, with `Description` in place of `Name` as the last path segment. I can't tell from this code which modules actually carry such an entry, so that still has to be checked against the module data. The design must not depend on it: where the entry is absent, the result has to be exactly the constant returned today.

Copying the lookup into the second case would work, but then the two-level climb and the path layout would live in two places and could drift apart. I prefer one private helper, `GetModulePortText`, which takes the port element and the entry name and returns the text. The `Name` case passes `"Name"` and the `Description` case passes `"Description"`. The helper makes the same unifier calls the name lookup makes now, including the two-argument `GetValue` and the cast to `Element`, so names are read exactly as before.

I considered having the helper use a try-style lookup and return null for a missing entry. That would change how the name path notices a missing value, and I would have to be sure both lookups agree for every unifier. Letting the helper throw and leaving the decision to each caller is the smaller step. The cost is an exception for a port without a description, but only on the path where translation has already failed, which I find acceptable.

The two callers need different answers to a failure. The name case already catches everything and hands over to the base implementation, and that stays. The description case today cannot fail, so the new lookup must not introduce an exception there. A port may lack a second level above it, the list may be missing, or the stored value may be null so that `ToString()` throws. All of these are caught and end at the old constant, not at the base result, because the constant is what callers get now.

A blank description deserves its own check. An entry that exists but holds an empty string or only spaces reads without any error, and returning it would swap a poor text for no text. I therefore use `string.IsNullOrWhiteSpace` and fall through to the constant in that case. I deliberately do not apply the same rule to names: an empty configured name is returned as empty today, and changing that is a separate question.

Take a port named `Port2` whose module holds `ModulePorts\Port2\Description` with the text `Coolant pressure`. At present the description fallback gives `Description_SignalMonitoring`; afterwards it gives `Coolant pressure`. For a `Port3` with no such entry, the lookup throws, the catch absorbs it, and the answer is `Description_SignalMonitoring` both before and after. If `ModulePorts\Port2\Name` holds `Boost sensor`, the name fallback returns `Boost sensor` in both versions.

`ConsistentValueTranslatorModuleConfig` and `WorkingValueTranslatorModuleConfig` both derive from this class. The helper is private and generic over the same element and unifier parameters, so neither of them has to change, and both probably pick up the new fallback through their own unifiers unless they override this step. The header comment says only the port name is read from the module's port list, and the comment above the port check speaks only of names, so both need to mention descriptions too.

Tests should pin the description fallback for a filled entry, a missing entry, a blank entry and a port without two levels above it; the last three all expect `Description_SignalMonitoring` and no exception. A further pair should guard the name: a configured name is returned unchanged, and a missing one still gives the base result. It is also worth asserting that two ports of one module with different descriptions get different texts, since that proves the port's own name goes into the path.

@@ -6,8 +6,8 @@
  * GetCustomKeyBase, which picks a more specific base from where the element sits in the tree (unit
  * or module, channel, connector, port) or from a configuration value on the root. When nothing is
  * found, GetDefaultReturnValue either retries with the data model's own domain or, for port
- * elements, reads the port name from the module's port list. FormatReturnValue fills range bounds
- * into one specific translated name.
+ * elements, reads the port name or description from the module's port list. FormatReturnValue
+ * fills range bounds into one specific translated name.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
 
             Unifier unifier = new Unifier();
 
-            // Returning port names if nothing has been found
+            // Returning port names and descriptions of the module if nothing has been found
             if (unifier.GetName(element).StartsWith("Port"))
             {
                 switch (property)
@@ -125,24 +125,28 @@
                     case TranslatableProperty.Name:
                         try
                         {
-                            string portIndex = unifier.GetName(element);
-                            // Goes two levels up from the port element and reads ModulePorts\<port
-                            // name>\Name there; e.g. a port named Port2 reads
-                            // ModulePorts\Port2\Name and returns that value's text. Any failure on
-                            // this path, such as a missing level or value, falls back to the base
-                            // result.
-                            Element modulePortsElement = unifier.GetParent(unifier.GetParent(element));
-                            string path = "ModulePorts\\" + portIndex + "\\Name";
-                            Element wvElement = (Element)unifier.GetValue(modulePortsElement, path);
-                            return unifier.GetValue(wvElement).ToString();
+                            // Any failure on this path, such as a missing level or value, falls
+                            // back to the base result.
+                            return GetModulePortText<Element, Unifier>(element, "Name");
                         }
                         catch (Exception)
                         {
                             return base.GetDefaultReturnValue<Element, Unifier>(entity, property, value, domain, tc);
                         }
                     case TranslatableProperty.Description:
-                        // Port descriptions return this fixed key text rather than looking
-                        // anything up.
+                        try
+                        {
+                            string description = GetModulePortText<Element, Unifier>(element, "Description");
+                            if (!string.IsNullOrWhiteSpace(description))
+                            {
+                                return description;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The module has no description for this port, the fixed key text
+                            // below is used.
+                        }
                         return "Description_SignalMonitoring";
                     default:
                         return base.GetDefaultReturnValue<Element, Unifier>(entity, property, value, domain, tc);
@@ -154,6 +158,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a text of a port from the module's port list, two levels up from the port
+        /// element. Example: a port named Port2 and the entry Name read ModulePorts\Port2\Name.
+        /// Throws if a level or the value is missing, so callers have to supply the fallback.
+        /// </summary>
+        private string GetModulePortText<Element, Unifier>(Element element, string entry)
+            where Element : class
+            where Unifier : struct, IUnify<Element>
+        {
+            Unifier unifier = new Unifier();
+            Element modulePortsElement = unifier.GetParent(unifier.GetParent(element));
+            string path = "ModulePorts\\" + unifier.GetName(element) + "\\" + entry;
+            Element textElement = (Element)unifier.GetValue(modulePortsElement, path);
+            return unifier.GetValue(textElement).ToString();
         }
 
         protected override object FormatReturnValue<Node, Element, Unifier>(object translatedData, object entity, TranslatableProperty property, string domain, ITranslationContext tc)
